The numeric entry control spells out the same integer parsing call three times, with the same number style and culture: once when reading its value and twice when judging typed text. If one copy changes, the control could accept text that it then reads back as 0. The rule for which numbers may stand in the entry is also one dense negated condition that needs a four-line comment to follow. State the parsing rule once and make the range rule readable on its own. Accepted input, rejected input and returned values must all stay exactly as they are.

The control turns text into a number in three situations: when `Value` is read, when the inserted fragment is tested, and when the text that would result from the insertion is tested. Each one calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` written out in full. The three calls agree today, so nothing misbehaves. The weakness is that the agreement is only by repetition, although the control depends on it.

The dependency is a real one. `OnTextInserted` lets text in because it parses, and `Value` later reads that same text and returns 0 when it does not parse. If someone widened the style in the insertion checks only, say to permit thousands separators, the entry would display a number and report 0. Nothing would throw, so the mistake would be easy to miss. One private static helper, `TryParseInteger`, holds the style and the culture, and all three situations go through it.

The second awkward spot is the final guard in `OnTextInserted`. It reads as a rejection: greater than the maximum, or less than the minimum and also either negative or too large once multiplied by ten. It mixes `||` and `&&`, relying on precedence for the outer pair, and it describes what is refused while the interesting idea is what is allowed. I move it into `IsWithinReach` and phrase it positively in three steps: above the maximum is refused, at or above the minimum is accepted, and anything left over is accepted only if it is non-negative and ten times it still fits under the maximum.

Turning the condition around is where a slip could creep in, so I check it by negation. The present guard refuses when A or (B and (C or D)) holds. Acceptance is therefore not A, and either not B or both not C and not D. The early return covers A, the second return covers not B, and the last expression is not C and not D, with `value < 0` becoming `value >= 0` and the strict `>` becoming `<=`. A value of exactly the maximum, or exactly the minimum, is accepted in both forms.

Take a minimum of 1024 and a maximum of 2000. With the text "1", inserting "0" at position 1 gives 10. The present guard finds it below 1024, not negative, and 100 not above 2000, so it goes through; the new method reaches its last line and returns true. With the text "30", inserting "0" at position 2 gives 300. Ten times that is 3000, above 2000, so the present guard returns early, and the new method returns false with the same effect: the base method is not called and the text stays "30".

The order of the steps matters for a negative minimum. With a minimum of -10, a resulting -5 is within range and must be accepted, so the sign test may only run after the minimum comparison has failed. I also keep the cast to `long`. With a minimum of 2000000000 and a maximum of 2147483647, the value 300000000 times ten is 3000000000, which does not fit in an `int`; without the cast the product would normally wrap to a negative number and be accepted wrongly.

I considered folding the two parsing guards in `OnTextInserted` into one, or dropping the check on the fragment because the combined text is parsed anyway. Dropping it would change behaviour: a lone "-" inserted at the front of "5" does not parse by itself, yet "-5" does, so with a negative minimum it would start to get through. Both guards stay, in the same order, and the fragment is still tested before the combined string is built. Keeping them separate also leaves each next to the comment that explains it.

For `Value`, the getter becomes a single conditional expression. `int.TryParse` already sets its out argument to 0 on failure, so the fallback could be left implicit, but I prefer to keep `: 0` written out because the comment promises that result. The setter is not part of the duplication and stays as it is. Both helpers are private, so callers see no new surface. The long comment on the guard moves to the method that now holds the rule, and a short one remains at the call.

A test should pin down the results that the rewrite could disturb: values exactly at each bound, one past the maximum, a partial number such as 10 on the way to 1024, a dead end such as 300 under a maximum of 2000, a negative value with a negative minimum, and the large case that needs `long`. It should also check that letters leave the text untouched and that unparsable or empty text reads as 0. Constructing the widget in a test probably needs GTK to be initialised, so that setup has to be checked first.

@@ -43,43 +43,62 @@
 
     public int Value
     {
-        get
-        {
-            // Text that does not parse as an invariant-culture integer reads as 0.
-            if (int.TryParse(this.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
-            {
-                return value;
-            }
-
-            return 0;
-        }
+        // Text that does not parse as an invariant-culture integer reads as 0.
+        get => TryParseInteger(this.Text, out var value) ? value : 0;
         set => this.Text = value.ToString();
     }
 
     protected override void OnTextInserted(string newText, ref int position)
     {
         // Non-numeric insertions such as letters or pasted text are dropped silently.
-        if (!int.TryParse(newText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        if (!TryParseInteger(newText, out _))
         {
             return;
         }
 
         // Checks the number the text would become after insertion, e.g. inserting "5" at position
         // 1 of "12" tests 152.
-        if (!int.TryParse(this.Text.Insert(position, newText), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        if (!TryParseInteger(this.Text.Insert(position, newText), out var value))
         {
             return;
         }
             
-        // Inserts that would push the value past the maximum, or leave it below the minimum where
-        // no further digit can raise it (negative, or the next digit would pass the maximum), are
-        // rejected, leaving the text unchanged; a partial number such as 10 on the way to 1024 is
-        // kept.
-        if (value > this.maximum || value < this.minimum && (value < 0 || (long)value * 10 > this.maximum))
+        // Inserts that would produce an unacceptable number leave the text unchanged.
+        if (!this.IsWithinReach(value))
         {
             return;
         }
             
         base.OnTextInserted(newText, ref position);
     }
+
+    /// <summary>
+    /// Parses text by the single rule used for both reading and accepting input: an
+    /// invariant-culture integer.
+    /// </summary>
+    private static bool TryParseInteger(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Tells whether a number lies between the minimum and the maximum, or is a partial number that
+    /// further digits may still raise to the minimum, such as 10 on the way to 1024.
+    /// </summary>
+    private bool IsWithinReach(int value)
+    {
+        if (value > this.maximum)
+        {
+            return false;
+        }
+
+        if (value >= this.minimum)
+        {
+            return true;
+        }
+
+        // Below the minimum, no further digit helps a negative number or one where the next digit
+        // would pass the maximum.
+        return value >= 0 && (long)value * 10 <= this.maximum;
+    }
 }
